Reading a client trace event gives different answers for missing data depending on which list it sits in and how it is missing. User fields have fallbacks when the list is too short, yet a slot that is there but holds null escapes them. Payload fields have no fallback rule at all. Make every getter treat a missing list, a short list and a null slot alike: user fields give their existing fallbacks, payload text gives null, payload numbers give 0, payload dates give DateTime.MinValue. Slots that hold a value must read as today, and writing stays untouched.

The event keeps two positional lists, one for the user and one for the payload, and its getters are the only typed view on them. What a getter says about a slot with nothing in it is therefore part of the job of this class. At present that answer is decided getter by getter, and the two lists do not follow the same rule.

On the user side each getter compares the length before it reads. UserGroup returns an empty string when Count is below 2, UserDomain returns KEYWORD_UNKNOWN below 3, and UserCountry returns COUNTRY_UNKNOWN below 4. Past that test they call GetString with null as the second argument and return whatever comes back. So the fallback covers a slot that does not exist, but not one that exists and holds null.

That second case is an ordinary one. The comment on the UserDomain setter says it pads with nulls, so an event that starts with only an index and is then given a domain ends up with a null in the group slot. Take a user list of 42, null, "example". UserGroup sees a Count of 3, which is not below 2, goes on to GetString(1, null) and probably returns null. With the list at just 42 the same getter returns an empty string. Setting the domain has changed what the group reads as, which no caller would expect.

On the payload side there is no test at all. Action_Value, Level_Value, Date1_Value and the others hand their position directly to the values list. If the list itself is missing, that is a null dereference. If it is shorter than the position, the outcome is whatever the list class does with an index it does not have, probably an exception for at least some accessors. Either way this class makes no promise.

Take a payload of "start", "menu". Action_Value and St1_Value read fine today. St2_Value asks for position 2, Level_Value for 4 and Date1_Value for 11, none of which exist, and nothing in these lines decides the result. Under the new lines St2_Value is null, Level_Value is 0 and Date1_Value is DateTime.MinValue, while "start" and "menu" are read exactly as before.

I want one definition of an absent slot and to have every getter ask it. HasValue says a slot carries something only if the list is neither null nor empty, its Count is greater than the position, and GetValue at that position is not null. The comparison is Count <= slot for absent, so for position 1 a Count of 1 is absent and a Count of 2 is present. That matches the present test of Count below 2 for the group, and likewise 3 and 4 for the domain and the country.

On top of that sit four small readers, one for each type the getters return: text, long, byte and date. The text reader takes its fallback as an argument, because the user fields need three different ones and the payload needs null. The others have only one sensible answer each, so they carry it themselves. Present slots still go through the same list accessors with the same arguments, so conversion stays where it is now.

A lighter option is to append a null-coalescing fallback to the three user getters. That mends the group case but leaves the payload as it is, and it keeps the length test written out separately in each getter. Another is to put the checks into the list class. That class is probably used in many other places, and a change in how it treats a bad index would reach code that has nothing to do with trace events. The fallbacks belong to this event, so I keep the rule here.

I also considered cleaning the data on the way in, so that no null is ever stored. That would alter the contents of the user list, which probably travels to a server as it stands. Reading more carefully costs nothing on that side. The setters therefore stay as they are, and since the helpers are static and no instance field appears, the serialized shape of the event is not affected.

Data_Value needs slightly different handling, because its slot may hold any object and it converts with ToString. I have it return null straight away when HasValue says no, and otherwise run the existing read. The null test further down becomes redundant, but it is harmless and I see no reason to disturb it. An object in slot 13 yields the same text as today.

The numeric and date payload getters deserve some care, because a null in their slots now skips the list accessor altogether. GetByte and GetDateTime take no default argument here, so what they make of a null entry is their own affair; it still has to be checked whether any reader leans on that. I think a fixed 0 and DateTime.MinValue are the right answers in any case, and the task asks for them. An actual 0, an empty string or a stored date is not null and passes through untouched.

As for callers, I know the client log writers test Action_Value for being null or empty before they do anything else with an event, and one of them simply returns false in that case. An event with no payload now gives null there and falls into that existing check, where it could previously fail while the property was being read. Code that compares UserGroup with null to detect a missing group would notice the difference, since it now gets an empty string; a short list already gave it that, so such code was only half right.

The header comment has to move along with this. It says the getters fall back when the user list is too short, which would then be only part of the rule. I want it to say what counts as absent and to give the results for both lists, so the contract can be read in one place without following the helpers.

A test should pin the boundaries rather than only the extremes. For the user list: no list, just 42, and 42, null, "example", with UserGroup empty in all three and UserDomain turning from KEYWORD_UNKNOWN to "example" in the last. For the payload: a missing list, a two-entry list, and a full list with nulls at positions 4, 5, 11 and 13, checking 0, 0, DateTime.MinValue and null. One more case with every slot filled should confirm that each getter still reads its own position, since a mistyped number is the likeliest slip in a change of this shape.

@@ -2,8 +2,11 @@
  * Client-side trace event whose user data sits in a positional CustomList (index, group, domain,
  * country) and whose payload sits in a positional values list read by typed accessors for slots
  * 0–13. Fill copies the game ID and user data from a game context and sets the send delay to the
- * time elapsed since creation. Getters fall back to 0, an empty string, KEYWORD_UNKNOWN or
- * COUNTRY_UNKNOWN when the user list is too short.
+ * time elapsed since creation.
+ *
+ * A slot is absent when its list is missing, is too short to reach it, or holds null there.
+ * Absent user slots read as 0, an empty string, KEYWORD_UNKNOWN or COUNTRY_UNKNOWN. Absent
+ * payload slots read as null for text, 0 for numbers and DateTime.MinValue for dates.
  */
 using System;
 
@@ -44,9 +47,7 @@
         {
             get
             {
-                if (CustomList.IsNullOrEmpty(user)) return 0;
-
-                return user.GetInt64(0, 0);
+                return ReadInt64(user, 0);
             }
 
             // Creates the list when missing, overwrites slot 0 when present, or appends to an
@@ -75,9 +76,7 @@
         {
             get
             {
-                if (CustomList.IsNullOrEmpty(user) || user.Count < 2) return string.Empty;
-
-                return user.GetString(1, null);
+                return ReadString(user, 1, string.Empty);
             }
         }
 
@@ -86,9 +85,7 @@
         {
             get
             {
-                if (CustomList.IsNullOrEmpty(user) || user.Count < 3) return KEYWORD_UNKNOWN;
-
-                return user.GetString(2, null);
+                return ReadString(user, 2, KEYWORD_UNKNOWN);
             }
 
             // Does nothing without an existing non-empty user list; otherwise pads with nulls up
@@ -107,9 +104,7 @@
         {
             get
             {
-                if (CustomList.IsNullOrEmpty(user) || user.Count < 4) return COUNTRY_UNKNOWN;
-
-                return user.GetString(3, null);
+                return ReadString(user, 3, COUNTRY_UNKNOWN);
             }
 
             set
@@ -125,43 +120,43 @@
         public int SendDelay { get { return sendDelay; } }
 
 
-        public string Action_Value { get { return values.GetString(0, null); } }
-
-
-        public string St1_Value { get { return values.GetString(1, null); } }
-
-
-        public string St2_Value { get { return values.GetString(2, null); } }
-
-
-        public string St3_Value { get { return Values.GetString(3, null); } }
-
-
-        public byte Level_Value { get { return values.GetByte(4); } }
-
-
-        public long Value1_Value { get { return values.GetInt64(5, 0); } }
-
-
-        public long Value2_Value { get { return values.GetInt64(6, 0); } }
-
-
-        public long Value3_Value { get { return values.GetInt64(7, 0); } }
-
-
-        public string String1_Value { get { return values.GetString(8, null); } }
-
-
-        public string String2_Value { get { return values.GetString(9, null); } }
-
-
-        public string String3_Value { get { return values.GetString(10, null); } }
-
-
-        public DateTime Date1_Value { get { return values.GetDateTime(11); } }
-
-
-        public DateTime Date2_Value { get { return values.GetDateTime(12); } }
+        public string Action_Value { get { return ReadString(values, 0, null); } }
+
+
+        public string St1_Value { get { return ReadString(values, 1, null); } }
+
+
+        public string St2_Value { get { return ReadString(values, 2, null); } }
+
+
+        public string St3_Value { get { return ReadString(Values, 3, null); } }
+
+
+        public byte Level_Value { get { return ReadByte(values, 4); } }
+
+
+        public long Value1_Value { get { return ReadInt64(values, 5); } }
+
+
+        public long Value2_Value { get { return ReadInt64(values, 6); } }
+
+
+        public long Value3_Value { get { return ReadInt64(values, 7); } }
+
+
+        public string String1_Value { get { return ReadString(values, 8, null); } }
+
+
+        public string String2_Value { get { return ReadString(values, 9, null); } }
+
+
+        public string String3_Value { get { return ReadString(values, 10, null); } }
+
+
+        public DateTime Date1_Value { get { return ReadDateTime(values, 11); } }
+
+
+        public DateTime Date2_Value { get { return ReadDateTime(values, 12); } }
 
 
         public string Data_Value 
@@ -169,13 +164,72 @@
             get 
             { 
                 // Slot 13 may hold any object; it is turned into text with ToString, and null
-                // stays null.
+                // stays null. A missing slot reads as null too.
+                if (!HasValue(values, 13)) return null;
+
                 var data = values.GetValue(13); 
 
                 return (data == null) ? null : data.ToString(); 
             } 
         }
         
+
+        /// <summary>
+        /// Tells whether the slot carries anything: the list exists, reaches the slot and holds
+        /// something other than null there. Every getter relies on this one rule.
+        /// </summary>
+        private static bool HasValue(CustomList list, int slot)
+        {
+            if (CustomList.IsNullOrEmpty(list) || list.Count <= slot) return false;
+
+            return list.GetValue(slot) != null;
+        }
+
+
+        /// <summary>
+        /// Reads a text slot. The fallback differs between the user fields, and is null for the
+        /// payload.
+        /// </summary>
+        private static string ReadString(CustomList list, int slot, string fallback)
+        {
+            if (!HasValue(list, slot)) return fallback;
+
+            return list.GetString(slot, null);
+        }
+
+
+        /// <summary>
+        /// Reads a whole number slot, 0 when the slot is absent.
+        /// </summary>
+        private static long ReadInt64(CustomList list, int slot)
+        {
+            if (!HasValue(list, slot)) return 0;
+
+            return list.GetInt64(slot, 0);
+        }
+
+
+        /// <summary>
+        /// Reads a byte slot, 0 when the slot is absent.
+        /// </summary>
+        private static byte ReadByte(CustomList list, int slot)
+        {
+            if (!HasValue(list, slot)) return 0;
+
+            return list.GetByte(slot);
+        }
+
+
+        /// <summary>
+        /// Reads a date slot, DateTime.MinValue when the slot is absent.
+        /// </summary>
+        private static DateTime ReadDateTime(CustomList list, int slot)
+        {
+            if (!HasValue(list, slot)) return DateTime.MinValue;
+
+            return list.GetDateTime(slot);
+        }
+
 
         internal void Fill(IGameContext gc)
         {
